The skybox camera works out where to sit by adding the offsets it is given to the position it had during Awake. A skybox camera created at runtime is only moved to its skybox origin after Awake has run. Its base therefore stays at the world origin, and later moves put the 3D skybox camera inside the playable world instead of around the skybox. The offsets should always be measured from wherever the camera was placed, whether it was placed in the scene or moved there by code after creation.

Today the camera keeps a single `startPosition`, copied from `tr.position` in `Awake`. `SetPositionAndRotation` then places the camera at `startPosition + position` and treats the rotation as absolute. The comment in `Awake` states this contract: the position at Awake is the base for every later move. For a camera placed in a scene that holds up, because the transform already has its authored position when Awake runs.

The weather manager does not use a scene-placed camera. It builds one with `new GameObject("SkyboxCamera").AddComponent<SkyboxCamera>()` and only afterwards writes `cam.transform.position = cam.SkyboxOrigin`. Unity runs `Awake` inside `AddComponent`, and a fresh GameObject sits at the world origin. So `startPosition` becomes (0,0,0), and the later write to the transform is never seen by the stored base. The first call to `SetPositionAndRotation` then moves the camera straight back next to the world origin, and the `skyboxOrigin` the caller placed it at is lost.

Take the default origin of (-10000,-10000,-10000) and an offset of (1,2,3). With the current lines the camera lands at (1,2,3), among the level geometry, and renders that as its "skybox". The intended result is (-9999,-9998,-9997). An offset of (0,0,0) should leave the camera at (-10000,-10000,-10000), but today it sends it to (0,0,0).

The code suggests a few ways to fix this. One is to ignore the Awake position and always add offsets to the serialized `skyboxOrigin`. That breaks scene-placed cameras whose authored position is not exactly `skyboxOrigin`, and the current comment promises those still work. A second is to capture the base in `Start` instead of `Awake`. That happens to cover the weather manager's order, but it fails if anything calls `SetPositionAndRotation` before the first frame. Awake also registers the camera with the render manager, so an attacher can reach it right away, and I would rather not depend on that timing. A third is to give callers a setter for the origin, but that leaves the existing `transform.position` write in the weather manager still broken unless the caller changes too.

So I want the base to follow the transform whenever something other than this component moves it. I keep two private positions. `originPosition` is the base for offsets. `lastAppliedPosition` is the world position this component last wrote. Before applying a new offset, a small `SyncOrigin` helper compares `tr.position` with `lastAppliedPosition`. If they differ, someone else moved the camera since our last write, and that new position becomes the origin. If they match, the origin stays as it was. Awake still seeds both values from the current transform, so a scene-placed camera that nobody moves behaves exactly as it does today.

After each write I read `tr.position` back and store that, rather than storing the sum I computed. That way the next comparison is made against the value the transform actually holds. If the camera has a parent, or the world position goes through a local-space conversion, the stored value could otherwise differ from the computed sum by rounding. That difference would be mistaken for an outside move and would shift the origin a little on every call.

The comparison uses Unity's `Vector3 ==`, which is approximate and treats differences below a tiny squared magnitude as equal. That is the behaviour I want: an outside move is a deliberate placement, not a sub-micrometre drift. An outside move smaller than that threshold would not re-anchor the origin, and at that scale nobody could tell the difference.

Running the weather manager's flow through the new code: Awake sets both values to (0,0,0), and the caller then writes (-10000,-10000,-10000). The first `SetPositionAndRotation((1,2,3), r)` sees the transform at (-10000,-10000,-10000), which differs from (0,0,0), so the origin becomes that point. The camera goes to (-9999,-9998,-9997), which is also read back as the last applied position. A following call with offset (0,0,0) finds the transform where we left it, keeps the origin, and puts the camera at (-10000,-10000,-10000).

There is an edge case with this approach. If outside code moves the camera while it already carries an offset, the new outside position becomes the origin outright, and the previous offset is not kept on top of it. I think that is the right reading. A direct write to the transform is a statement of where the camera belongs, which is exactly what the weather manager means by placing it at `SkyboxOrigin`. The rotation is untouched by all of this: it was absolute before and stays absolute, and the `Rotation` property still writes `tr.rotation` directly.

Ordering inside `Awake` matters. The origin and last applied position must be set before `GameManager.RenderManager.SetSkyboxCamera(this)`, because registration may lead straight into a `SetPositionAndRotation` call. They already come first, since the capture sits before the fog sphere handling and the registration. The helper also depends on `tr`, which is assigned on the first line of Awake, before either value is captured.

Nothing public changes shape. `SkyboxOrigin` still returns the serialized field. `SetPositionAndRotation` keeps its signature and its meaning of "offset plus absolute rotation", and the `Rotation` and `FOV` paths the player camera controller uses are unaffected. The only difference a caller sees is where the camera ends up after it has been moved from outside. The parameter docs on `SetPositionAndRotation` are currently empty, so I will fill them in to say the position is an offset from the position the camera was placed at. I will also rewrite the Awake comment, which would otherwise still claim the Awake position is the base for every move.

A play-mode test should cover the runtime path. It creates a GameObject, adds the component, sets `transform.position` to `SkyboxOrigin`, calls `SetPositionAndRotation` with a non-zero offset, and asserts the world position equals origin plus offset. A second call with a zero offset should land exactly on the origin, which proves the base is not re-anchored to our own write. A further case should place the camera somewhere else by hand between two calls and check that offsets are then measured from that new spot. A scene-style case, positioned before the component is added, should keep today's result unchanged.

@@ -58,7 +58,11 @@
 		private MeshRenderer fogSphere;
 		[SerializeField]
 		private Vector3 skyboxOrigin = new Vector3(-10000, -10000, -10000);
-		private Vector3 startPosition;
+		// Base for every offset passed to SetPositionAndRotation. Re-anchored whenever the
+		// transform is moved by something other than this component.
+		private Vector3 originPosition;
+		// World position this component last applied, used to notice outside moves.
+		private Vector3 lastAppliedPosition;
 
 		// Internal
 		private Camera camera;
@@ -75,9 +79,11 @@
 		{
 			tr = GetComponent<Transform>();
 			camera = GetComponent<Camera>();
-			// The position at Awake is the base for every later move; positions passed in later
-			// are offsets from it.
-			startPosition = tr.position;
+			// The position at Awake is the first base for later moves; positions passed in later
+			// are offsets from it. It is only provisional: a camera created at runtime is placed
+			// after Awake has already run, so any outside move re-anchors the base.
+			originPosition = tr.position;
+			lastAppliedPosition = originPosition;
 
 			if (fogSphere)
 				fogSphere.enabled = false;
@@ -97,12 +103,31 @@
 		/// <summary>
 		/// Set position and rotation together in one function
 		/// </summary>
-		/// <param name="position"></param>
-		/// <param name="rotation"></param>
+		/// <param name="position">Offset from the position the camera was placed at</param>
+		/// <param name="rotation">Absolute rotation</param>
 		public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
 		{
-			// The position is added to the start position, while the rotation is absolute.
-			tr.SetPositionAndRotation(startPosition + position, rotation);
+			SyncOrigin();
+			// The position is added to the origin, while the rotation is absolute.
+			tr.SetPositionAndRotation(originPosition + position, rotation);
+			// Read back rather than storing the sum, so the next comparison is made against
+			// what the transform actually holds.
+			lastAppliedPosition = tr.position;
+		}
+		/// <summary>
+		/// Re-anchor the origin if the transform was moved from outside since the last
+		/// position this component applied
+		/// </summary>
+		private void SyncOrigin()
+		{
+			Vector3 current = tr.position;
+			if (current == lastAppliedPosition)
+				return;
+
+			// Someone placed the camera directly (for example at the skybox origin after it
+			// was created at runtime); that placement is the new base for offsets.
+			originPosition = current;
+			lastAppliedPosition = current;
 		}
 		/// <summary>
 		/// Set color of cloud color overlay
